Free gifts the player has already claimed never leave the gift list. The manager only adds or refreshes gifts from the server. When the server later reports a gift as claimed, or the save lists its guid as claimed, the old unclaimed entry stays in the list. Anything that checks for unclaimed gifts, such as the promo check, keeps finding a gift that is already gone. Each refresh, whether from the periodic check or from a claim response, should drop gifts the server or the save marks as claimed. Unclaimed and client-only gifts should stay.

Today `GotFreeGifts` walks `response.freeGifts`. It writes an entry into `_freeGifts` only when the gift is not marked `claimed` and its `giftGuid` is not in `pd.claimedGifts`. Every other case does nothing. So once a guid is in the dictionary, no later response can take it out. The only way out is `RemovePendingClientGift`, which serves client-only gifts.

The claim path shows why this matters. `ClaimFreeGiftOnServer` passes `GotFreeGifts` as the callback to `RemoteSaves.instance.ClaimFreeGift`. The answer to a claim goes through this same filter. Take "welcome-gift", held unclaimed in the dictionary, which the server then returns with `claimed` set to true. The condition `!gift.claimed && ...` is false, so nothing happens and the stale unclaimed entry stays. Elsewhere the program asks `_freeGifts.Any(gift => !gift.Value.claimed)` to decide whether gifts are waiting, so it keeps answering yes.

The same gap shows up with the save. The claim flow probably records the guid in `claimedGifts`, but that list is only consulted before adding, never applied to what is already held. The server might also stop listing a claimed gift altogether. In that case nothing in the response even names the entry, so a per-response check alone cannot remove it.

I see two possible fixes. One is to rebuild `_freeGifts` from each response. But the dictionary also holds client-only gifts, which `RemovePendingClientGift` exists to clear, and a rebuild would throw them away. I also do not know that a claim response carries the full gift list rather than just the affected gift. So I will not prune gifts merely for being absent. The other fix keeps the merge and adds removal based on claims. Inside the loop, a gift the server reports as claimed, or whose guid the save lists, is removed. Otherwise it is stored as before. After the loop, a small private sweep removes every held entry whose value is `claimed` or whose key is in `pd.claimedGifts`. The sweep is what handles gifts the response no longer mentions, and it treats client-only gifts the same way: if one is listed in the save as claimed, it is gone. That matches what `RemovePendingClientGift` already does. The sweep first collects keys into a list, because removing while enumerating a `Dictionary` throws.

One edge case needs care. Before, a claimed response entry with a null `giftGuid` was simply skipped. Calling `Remove(null)` on a dictionary throws, so the removal branch checks `gift.giftGuid != null`, the same guard `RemovePendingClientGift` uses. An unclaimed gift with a null guid still reaches the indexer as it did before; I leave that behaviour alone. The sweep works on existing keys, so it never sees null. The log line and its count stay as they are.

With the new lines, the "welcome-gift" example ends with the key gone from `_freeGifts`, and the unclaimed-gift check answers no unless other gifts wait. Take a periodic check that returns a gift "g2" unclaimed but already listed in `claimedGifts`, while the dictionary holds an older "g2" entry. The old code kept that entry; the new code removes it in the loop, so the sweep no longer finds it. An unclaimed, unlisted gift is stored or refreshed exactly as today. This matters for progressive gifts, whose updated quantity still comes back unclaimed and simply replaces the entry.

The existing test waits for "welcome-gift" to appear and then claims it, which still works because an unclaimed server gift is added as before. A test should then pin down that after the claim response arrives, the key is gone. It should also cover a gift that is held and then listed in `claimedGifts` before the next `GotFreeGifts`: it disappears even when the response omits it. A client-only entry that is neither claimed nor listed should survive a refresh.

The class summary and the `GotFreeGifts` summary both say only that gifts are kept, which would now be incomplete. I update both to say that claimed gifts are dropped.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's free gifts, by gift guid: asked of the server once the player has a guid and then
-/// every GIFT_CHECK_SECONDS; claims go to the server.
+/// every GIFT_CHECK_SECONDS; claims go to the server, and gifts found claimed are dropped.
 /// </summary>
 public class FreeGiftManager : MonoBehaviour
 {
@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Keeps the server's gifts that the save does not list as claimed.
+    /// Keeps the server's gifts that the save does not list as claimed, and drops any held gift
+    /// that the server now reports as claimed or that the save lists as claimed.
     /// </summary>
     public void GotFreeGifts(FreeGiftResponse response)
     {
@@ -43,13 +44,40 @@
         {
             foreach (FreeGifts gift in response.freeGifts)
             {
-                if (!gift.claimed && !pd.claimedGifts.Contains(gift.giftGuid))
+                if (gift.claimed || pd.claimedGifts.Contains(gift.giftGuid))
+                {
+                    if (gift.giftGuid != null)
+                    {
+                        _freeGifts.Remove(gift.giftGuid);
+                    }
+                }
+                else
                 {
                     _freeGifts[gift.giftGuid] = gift;
                 }
             }
         }
+        RemoveClaimedGifts(pd.claimedGifts);
         FC.Debug.Log("FreeGiftManager: gifts from the server: " + (response.freeGifts == null ? 0 : response.freeGifts.Count));
+    }
+
+    /// <summary>
+    /// Drops held gifts, server or client-only, that are marked claimed or that the save lists as claimed.
+    /// </summary>
+    private void RemoveClaimedGifts(List<string> claimedGifts)
+    {
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, FreeGifts> pair in _freeGifts)
+        {
+            if (pair.Value.claimed || claimedGifts.Contains(pair.Key))
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (string giftGuid in stale)
+        {
+            _freeGifts.Remove(giftGuid);
+        }
     }
 
     public void ClaimTournamentGift(FreeGifts gift)
